Code that resolves many registers of one PLC by name has to fetch and scan the sequence from GetRegInfosByDeviceId again for every name, which gets expensive in variable tag builds. Callers need a way to do repeated name lookups without rescanning, while existing members and their results stay unchanged.

The device service hands out the register infos of a PLC only as a plain IEnumerable. The variable tag build calls GetRegInfosByDeviceId, runs First with a comparison on Name, and reads AddressWidth from the hit. That is fine for one register, but it probably runs once per data member. With 200 registers and 300 members it means 300 fetches and up to 60,000 name comparisons, plus whatever each fetch costs inside the service.

I want to offer the same data indexed by name. A new member on IDeviceService would force every implementing class to change with it, so I put an extension method, GetRegInfoLookupByDeviceId, beside the interface. It calls GetRegInfosByDeviceId once and builds an ILookup keyed on Name. In the example above that is one fetch, 200 insertions and 300 hashed lookups. The only other thing it needs is the System.Linq import. Callers gain nothing until they take the lookup once before their loop, so moving the tag build over is a follow-up.

I choose a lookup over a dictionary because nothing guarantees that names are unique, and ToDictionary would throw on a repeat. For registers named D, M, D, today's First on "D" returns the first D; lookup["D"] holds both in order, so First on it returns the same one. For an unknown "X", First throws InvalidOperationException today; lookup["X"] is empty, and First on it throws the same exception. String keys compare ordinally by default, just as the == comparison does.

The lookup is a snapshot: it does not follow later device changes, and the comment says so. That suits a single build pass but not a long-lived field. Slave registers have their own method and I leave them out, since mixing them in could change which register a name finds. A test should pin down that the service is asked only once for many names, that repeated names keep their order, and that an unknown name gives an empty sequence.

@@ -14,6 +14,7 @@
   using ContinuousLinq;
   using System.Collections.Generic;
   using System.Collections.Specialized;
+  using System.Linq;
   using System.Threading;
   using FenviDor.Asynchronous;
   using FenviDor.Hmi.Address;
@@ -124,4 +125,19 @@
 
     Guid GetDeviceIdByPort(int port);
   }
+
+  /// <summary>
+  /// Indexed access to the register infos of a PLC, for callers that resolve many registers by name.
+  /// </summary>
+  public static class DeviceServiceRegisterExtensions {
+    /// <summary>
+    /// Reads GetRegInfosByDeviceId once and groups the result by register name. Registers that
+    /// share a name keep their order, and an unknown name gives an empty sequence. The lookup is a
+    /// snapshot, so take a new one after the devices change.
+    /// </summary>
+    [NotNull]
+    public static ILookup<string, IRegisterInfo> GetRegInfoLookupByDeviceId([NotNull] this IDeviceService deviceService, int plcId) {
+      return deviceService.GetRegInfosByDeviceId(plcId).ToLookup(t => t.Name);
+    }
+  }
 }
